Working with a block's detail is clumsy today. Reading it means declaring and assigning five variables and passing them all by reference, and saving takes the name, note and activity as separate arguments. A caller who only wants to switch a block's activity must first load the other values and hand them back, and a slip there sends a wrong name or note. Please let callers load a block's detail as one value, save it back the same way, and change the activity alone. Existing calls and the server implementation must keep working unchanged.

The contract treats a block's detail as a loose bundle of values. NactiDetailBloku takes ixsBlp and five ref parameters: nazev, poznamka, aktivita, datZmena and zmenuProv. OpravBlok then wants ixsBlp, nazev, poznamka and aktivita as separate arguments. Nothing ties the two calls together, so each caller carries the fields across by hand. Since nazev, poznamka and zmenuProv are all GString, swapping two of them still compiles.

The most awkward case is activity. AktivitaBloku reads it alone with just the block key, but there is no matching way to set it alone. OpravBlok is the call that accepts aktivita for a block, and it demands the name and the note too. The honest route today is to declare five variables, load them, and pass two of them straight back next to the new activity.

Take a block with the key B1, the name Incoming, the note January and the activity 1, which someone wants to set to 0. If the caller passes B1, Incoming and 0 but leaves the note empty because it never loaded it, OpravBlok receives an empty note along with the new activity. With the new NastavAktivituBloku the caller gives B1 and 0; the helper loads Incoming and January, replaces only the activity, and OpravBlok receives B1, Incoming, January and 0.

The obvious move would be to declare new members on IGPoznamkovyBlok, but I do not want that. The server class GPoznamkovyBlok implements this interface, partly through explicit implementations such as the one for OpravBlok, so a new member would stop it compiling until it was implemented there too. Splitting the detail calls into a base interface fails for a similar reason, because an explicit implementation has to name the interface that declares the member. Extension methods over the existing interface avoid both problems: the contract stays as it is, and the helpers only make calls it already offers.

UpdateBloku looks like another candidate, since it takes a whole row. That row is a SeznamPoznamkovychBlokuPisemnostiRow, though, so a caller needs the typed dataset to obtain one. It suits code that already holds a list of blocks, and it is a poor carrier for the detail of one block. A small plain class, DetailPoznamkovehoBloku, fits better: it holds the key and the same five values NactiDetailBloku hands back, under matching names.

In that class I give Nazev, Poznamka and Aktivita public setters and leave IxsBlp, DatZmena and ZmenuProv with internal ones. The split follows OpravBlok: it takes the first three as values to write, uses the key to find the block, and has no parameter for the change date or for who made the change. A public setter on those last two would suggest that changing them and saving has an effect, when the helper could never pass them on. A detail therefore gets its key from the loading helper, which keeps it tied to the block it was read from.

The loading helper shares the name NactiDetailBloku and the saving one shares OpravBlok. Overload resolution stays safe, because the interface member for loading has six parameters and the helper only needs the key, while the member for saving has four and the helper takes one detail. Instance members also win over extension methods whenever they apply, so every existing call binds exactly as before. Files in other namespaces will find the helpers once they import Telvovio.Wfl.Interface, which anything naming the interface probably does already.

The ref parameters need assigned variables, so the helper starts each one from default of its type. That compiles whether these types are structs or classes, and I need not assume any particular null constant. The starting values should not matter, because the server probably fills all five on success, but I want to check what it does for an unknown key. If it returns quietly instead of throwing, NastavAktivituBloku would go on to call OpravBlok with an empty name and note, and the outcome would rest on how the server treats a save to a missing block.

Changing the activity this way is a read followed by a write, not one atomic step. As far as I know, the server's public entry for the detail asks for a transaction of its own, so another user could rename the block between the two calls and have the old name written back. Callers who do the two steps by hand run the same risk, so this is no worse, but the summary on the helper should say that the other fields are read first. Closing the gap would need a dedicated server call, which is a separate change to the contract.

A test with a fake IGPoznamkovyBlok can pin all of this down. Loading B1 should return an object holding the key and the five values the fake assigned, each in its own property. Saving should reach OpravBlok once, with the arguments in the order key, name, note, activity. Setting the activity should produce one load and then one save in which only the activity differs from what was loaded. The comments also need care: the one on UpdateBloku says OpravBlok takes the fields one by one, which is true only of the declared member once a detail can be passed as well.

@@ -4,7 +4,8 @@
  * linking blocks to a function identified by ixsFun. A new identifier can be produced with
  * GenerujIxsBlp before a block is created. The ZalozNovy methods take an ixsBlp and also return
  * one. Bulk add and remove calls return an IGGroupResult, whereas the single-entry calls return
- * nothing.
+ * nothing. The helpers in PoznamkovyBlokExtensions load and save the detail of a block as one
+ * object; they use only the calls declared in the interface.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -12,13 +13,28 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Detail of one block. Nazev, Poznamka and Aktivita can be changed and saved with OpravBlok;
+    /// the other values are only read, because OpravBlok does not write them.
+    /// </summary>
+    public class DetailPoznamkovehoBloku
+    {
+        public GString IxsBlp { get; internal set; }
+        public GString Nazev { get; set; }
+        public GString Poznamka { get; set; }
+        public GInt16 Aktivita { get; set; }
+        public GDateTime DatZmena { get; internal set; }
+        public GString ZmenuProv { get; internal set; }
+    }
+
     [ActivatedObject("Telvovio.Wfl.Server.GPoznamkovyBlok")]
     public interface IGPoznamkovyBlok : IGObject
     {
         #region Filters
         /// <summary>
         /// Values come back through ref parameters, so the caller must pass assigned variables, and
-        /// the call may overwrite them.
+        /// the call may overwrite them. The helper of the same name takes only ixsBlp and returns
+        /// the values as one DetailPoznamkovehoBloku.
         /// </summary>
         void NactiDetailBloku(GString ixsBlp, ref GString nazev, ref GString poznamka, ref GInt16 aktivita, ref GDateTime datZmena, ref GString zmenuProv);
         /// <summary>
@@ -27,6 +43,10 @@
         /// </summary>
         SeznamPoznamkovychBlokuPisemnostiDataSet SeznamPoznamkovychBloku(WflcblpEnum _typBloku, params GFilter<ColWflsblp>[] filters);
         GInt16 AktivitaBloku(GString ixsblp);
+        /// <summary>
+        /// Takes all three fields, including those that do not change; NastavAktivituBloku changes
+        /// aktivita alone.
+        /// </summary>
         void OpravBlok(GString ixsBlp, GString nazev, GString poznamka, GInt16 aktivita);
         GString GenerujIxsBlp();
         void SmazBlok(GString ixsBlp);
@@ -64,7 +84,8 @@
         void SmazZaznamyZBloku(GString ixsBlp);
 
         /// <summary>
-        /// Takes a whole typed row, whereas OpravBlok takes the fields one by one.
+        /// Takes a whole typed row, whereas the OpravBlok declared here takes the fields one by one
+        /// and the helper of that name takes a DetailPoznamkovehoBloku.
         /// </summary>
         void UpdateBloku(SeznamPoznamkovychBlokuPisemnostiDataSet.SeznamPoznamkovychBlokuPisemnostiRow _blokRow);
 
@@ -87,4 +108,41 @@
         GString ZalozNovyBlokProFunkciZKombinace(GString ixsBlp, WflcblpEnum _typ, GString nazev, GString poznamka, GString ixsFun, OperaceSPoznamkovimiBloky operace, GString ixsBlp1, GString ixsBlp2);
         #endregion
     }
+
+    public static class PoznamkovyBlokExtensions
+    {
+        public static DetailPoznamkovehoBloku NactiDetailBloku(this IGPoznamkovyBlok blok, GString ixsBlp)
+        {
+            GString nazev = default(GString);
+            GString poznamka = default(GString);
+            GInt16 aktivita = default(GInt16);
+            GDateTime datZmena = default(GDateTime);
+            GString zmenuProv = default(GString);
+            blok.NactiDetailBloku(ixsBlp, ref nazev, ref poznamka, ref aktivita, ref datZmena, ref zmenuProv);
+            return new DetailPoznamkovehoBloku
+            {
+                IxsBlp = ixsBlp,
+                Nazev = nazev,
+                Poznamka = poznamka,
+                Aktivita = aktivita,
+                DatZmena = datZmena,
+                ZmenuProv = zmenuProv
+            };
+        }
+
+        public static void OpravBlok(this IGPoznamkovyBlok blok, DetailPoznamkovehoBloku detail)
+        {
+            blok.OpravBlok(detail.IxsBlp, detail.Nazev, detail.Poznamka, detail.Aktivita);
+        }
+
+        /// <summary>
+        /// Reads the detail first and saves it back with the new aktivita, in two separate calls.
+        /// </summary>
+        public static void NastavAktivituBloku(this IGPoznamkovyBlok blok, GString ixsBlp, GInt16 aktivita)
+        {
+            DetailPoznamkovehoBloku detail = blok.NactiDetailBloku(ixsBlp);
+            detail.Aktivita = aktivita;
+            blok.OpravBlok(detail);
+        }
+    }
 }
